The spelling notes in the drawing check only know a fixed list of building words. On a retail project every drawing named "RETAIL BUILDING" gets a note that RETAIL looks like DETAIL, and nobody can silence it. The project's own terms are also never protected: LINTLE for LINTEL goes unnoticed.

Let the caller hand over the project's words, singular or plural, in any case, alone or in phrases. Those words must pass, and near misses of them must be noted and said to resemble a project word. Without such words, all findings stay as they are.

The spelling check takes every run of letters in a drawing's name and in its printed view labels, skips runs under six letters and runs that stand in Vocabulary, and looks for a vocabulary word one edit away. Vocabulary is a private, fixed set. Whatever a project calls its things, the check knows only those building words, and a caller has no way to say otherwise.

That gives two opposite faults from one cause. A correct word that happens to sit next to a building word is noted as a mistake on every drawing that carries it. A wrong spelling of a word that matters to the project, but is not a building word, passes in silence because there is nothing to compare it with.

RETAIL shows the first fault. It has six letters, it is not in Vocabulary, and it differs from DETAIL by its first letter. For a drawing named RETAIL BUILDING the present lines add the note "'RETAIL' in the name 'RETAIL BUILDING' looks like DETAIL." With RETAIL among the project's words, the word is found in the set the check spells against and is skipped, so no note appears. BUILDING passes both before and after, being a building word.

LINTLE shows the second fault. No building word is one edit from it, so today near is null and nothing is said. Once LINTEL is supplied, the two differ by a swap of the last two letters, which OneEditApart accepts, and the note ends "looks like the project word LINTEL." I want that wording because a reader who sees an unfamiliar suggestion should know it comes from the project's list. A suggestion that is a building word keeps its present text exactly.

I could simply add RETAIL to Vocabulary, but that only moves the problem to the next project, and it would make RETAIL a spelling target for models that never use it. A pure ignore list would be smaller, but it would cure only the false notes. I could also treat a word that recurs across many drawings as intended, yet a misspelling copied from sheet to sheet recurs just as well, so repetition proves nothing. Words given on purpose are the reliable signal.

So the given words join the building words in one set, and the existing search runs over that set. When no words are given, SpellingVocabulary returns Vocabulary itself, which means the same skips and the same candidates as now. The built-in set must never be modified, because it is static and one project's words would leak into the next check; a fresh HashSet is filled from it whenever words are supplied.

Plurals need care once project words become targets. If only LINTEL were in the set, LINTELS would be one letter away and would be noted as a mistake, a false note that the feature itself creates. Most of the building words avoid this by spelling out both numbers, as with SECTION and SECTIONS. Asking callers to do the same invites the mistake, so InEitherNumber adds the other number for them, in whichever direction they gave it.

The plural rules stay modest: ES after SS, CH, SH or X, IES for a Y that follows a consonant, and S otherwise, with the reverse for words given in the plural. GANTRY brings GANTRIES, so GANTRYS is still noted. The rules guess wrong on a word like TRELLIS, where dropping the S puts TRELLI in the set and lets that one slip through. I accept that, because a missed note costs less than a false one repeated over a whole model.

Callers will hand over words as people write them, so the input is read the same way as the text being checked: upper-cased and cut into runs of A to Z. "Retail lintels" therefore counts as two words, and a hyphenated term is split on both sides alike. Sharing LetterRuns between the two keeps them from drifting apart. A null entry is treated as empty text and contributes nothing.

Several words can be near the same misspelling, and the present code takes the first in ordinal order. Over the joined set that rule alone could let a project word push aside a suggestion that a building word already explains. I put building words first and keep the ordinal order within each group. BETAIL is one letter from both DETAIL and RETAIL; it is said to look like DETAIL today and still is when RETAIL is supplied.

For reach, Check and CheckOne each get a form that takes the words, and the existing four-argument forms remain and pass null. The drawing profile tool calls Check with four arguments, so it compiles and behaves as before; offering the words to its users is a separate step in that tool. I prefer separate overloads to an optional parameter, since this class already grows its checks that way and already compiled callers keep their method.

Check may go through many drawings, so building the set inside each CheckOne call would repeat the same work per drawing. I build it once in Check and hand it to a private CheckWith that does the actual checking, while the public CheckOne builds it for its single drawing. Giving the private method its own name also avoids two CheckOne overloads that differ only in collection type, where a null argument would quietly choose one of them.

One consequence deserves stating: supplying a word can produce new notes as well as remove some. If someone gives BRACE, then BRACED is one letter away and gets a note until BRACED is given too. That is the price of guarding the word, and the remedy is the same list. Runs under six letters remain unchecked whatever is supplied, because the length test still comes first.

Tests should pin that RETAIL BUILDING yields the DETAIL note without words and none with "retail" in lower case, that LINTLE is noted with the project wording once LINTEL is given, and that LINTELS passes whether LINTEL or LINTELS was supplied. They should also check BETAIL still pointing to DETAIL, a phrase as one entry, a null entry, and a call without words made after a call with them, to show that the built-in set is untouched.

@@ -25,7 +25,13 @@
         /// <summary>A run of letters this long or longer is checked for a likely misspelling.</summary>
         private const int MinWordForSpelling = 6;
 
-        /// <summary>Building words to catch misspellings of.</summary>
+        /// <summary>Endings that take ES in the plural.</summary>
+        private static readonly string[] EsEndings = { "SS", "CH", "SH", "X" };
+
+        /// <summary>
+        /// Building words to catch misspellings of, whatever the project. A project's own words are added on top by
+        /// <see cref="SpellingVocabulary"/>; this set itself never changes.
+        /// </summary>
         private static readonly HashSet<string> Vocabulary = new HashSet<string>(StringComparer.Ordinal)
         {
             "SECTION", "SECTIONS", "ELEVATION", "ELEVATIONS", "DETAIL", "DETAILS", "BUILDING", "BUILDINGS",
@@ -179,6 +185,9 @@
         public static List<DrawingFinding> Check(IReadOnlyList<DrawingReadout> drawings, DrawingProfile profile, IReadOnlyDictionary<string, int> shopWelds)
             => Check(drawings, profile, shopWelds, false);
 
+        public static List<DrawingFinding> Check(IReadOnlyList<DrawingReadout> drawings, DrawingProfile profile, IReadOnlyDictionary<string, int> shopWelds, bool partWeldMarks)
+            => Check(drawings, profile, shopWelds, partWeldMarks, null);
+
         /// <summary>
         /// The model's own drawings, each checked and read against its family, plus the gaps in numbered GA sheet sets. Worst first.
         /// </summary>
@@ -186,11 +195,17 @@
         /// Shop welds keyed by drawing guid, from the model; null when the caller has none, which is not the same as zero.
         /// </param>
         /// <param name="partWeldMarks">Also expect weld marks from part drawings.</param>
-        public static List<DrawingFinding> Check(IReadOnlyList<DrawingReadout> drawings, DrawingProfile profile, IReadOnlyDictionary<string, int> shopWelds, bool partWeldMarks)
+        /// <param name="projectWords">
+        /// Words or phrases the project uses on purpose: they pass the spelling check, and misspellings of them are noted.
+        /// Null when the caller has none.
+        /// </param>
+        public static List<DrawingFinding> Check(IReadOnlyList<DrawingReadout> drawings, DrawingProfile profile, IReadOnlyDictionary<string, int> shopWelds, bool partWeldMarks, IEnumerable<string> projectWords)
         {
             var findings = new List<DrawingFinding>();
+            // Put together once, since every drawing is spelled against the same words.
+            var vocabulary = SpellingVocabulary(projectWords);
             foreach (var d in drawings)
-                findings.AddRange(CheckOne(d, profile, shopWelds != null && shopWelds.TryGetValue(d.Guid, out int w) ? (int?)w : null, partWeldMarks));
+                findings.AddRange(CheckWith(d, profile, shopWelds != null && shopWelds.TryGetValue(d.Guid, out int w) ? (int?)w : null, partWeldMarks, vocabulary));
             // Sheet sets are read across drawings, so they are checked once for the whole set.
             findings.AddRange(CheckSheetSets(drawings));
             // Orders findings by severity with problem first, then differs, then note. OrderBy is
@@ -207,7 +222,17 @@
 
         /// <param name="shopWelds">Shop welds in the model for this drawing's main part; null when the caller did not supply them.</param>
         /// <param name="partWeldMarks">Also expect weld marks from part drawings; see <see cref="ShowsWeldMarks(DrawingReadout, bool)"/>.</param>
+        /// <param name="projectWords">Words or phrases the project uses on purpose; null when the caller has none.</param>
+        public static List<DrawingFinding> CheckOne(DrawingReadout drawing, DrawingProfile profile, int? shopWelds, bool partWeldMarks, IEnumerable<string> projectWords)
+            => CheckWith(drawing, profile, shopWelds, partWeldMarks, SpellingVocabulary(projectWords));
+
         public static List<DrawingFinding> CheckOne(DrawingReadout drawing, DrawingProfile profile, int? shopWelds, bool partWeldMarks)
+            => CheckOne(drawing, profile, shopWelds, partWeldMarks, null);
+
+        /// <summary>
+        /// The check of one drawing, with the spelling vocabulary already put together so that a whole model builds it once.
+        /// </summary>
+        private static List<DrawingFinding> CheckWith(DrawingReadout drawing, DrawingProfile profile, int? shopWelds, bool partWeldMarks, HashSet<string> vocabulary)
         {
             var findings = new List<DrawingFinding>();
             void Add(string severity, string kind, string message) => findings.Add(new()
@@ -237,9 +262,13 @@
             // The drawing name is checked along with each printed view's label. A null label
             // becomes empty so the regex still runs on it.
             foreach (var text in new[] { ("name", drawing.Name) }.Concat(printed.Select(v => ("view label", v.Label ?? string.Empty))))
-                foreach (var (word, likely) in LikelyMisspelt(text.Item2))
+                foreach (var (word, likely) in LikelyMisspeltIn(text.Item2, vocabulary))
                     if (misspellings.Add(word))  // once per drawing rather than once per print
-                        Add("note", "spelling", $"'{word}' in the {text.Item1} '{text.Item2}' looks like {likely}.");
+                    {
+                        // A project word is named as one, so the reader knows whose list it is from.
+                        string wanted = Vocabulary.Contains(likely) ? likely : "the project word " + likely;
+                        Add("note", "spelling", $"'{word}' in the {text.Item1} '{text.Item2}' looks like {wanted}.");
+                    }
 
             if (profile != null)
                 ComparePractice(drawing, profile, Add);
@@ -495,13 +524,26 @@
         /// "SECONDART" is SECONDARY. Shorter runs, and words no vocabulary word is near, pass untouched.
         /// </summary>
         public static List<(string Word, string Likely)> LikelyMisspelt(string text)
+            => LikelyMisspelt(text, null);
+
+        /// <summary>
+        /// The same with the project's own words in the vocabulary: they pass, and a word one edit away from one of them is found.
+        /// </summary>
+        public static List<(string Word, string Likely)> LikelyMisspelt(string text, IEnumerable<string> projectWords)
+            => LikelyMisspeltIn(text, SpellingVocabulary(projectWords));
+
+        private static List<(string Word, string Likely)> LikelyMisspeltIn(string text, HashSet<string> vocabulary)
         {
             var found = new List<(string Word, string Likely)>();
-            foreach (Match m in Regex.Matches(text.ToUpperInvariant(), @"[A-Z]+", RegexOptions.CultureInvariant))
-            {
-                string word = m.Value;
-                if (word.Length < MinWordForSpelling || Vocabulary.Contains(word)) continue;
-                string near = Vocabulary.Where(v => OneEditApart(word, v)).OrderBy(v => v, StringComparer.Ordinal).FirstOrDefault();
+            foreach (string word in LetterRuns(text))
+            {
+                if (word.Length < MinWordForSpelling || vocabulary.Contains(word)) continue;
+                // Building words come first, so a project word never takes the place of a
+                // building word that is just as near.
+                string near = vocabulary.Where(v => OneEditApart(word, v))
+                    .OrderBy(v => Vocabulary.Contains(v) ? 0 : 1)
+                    .ThenBy(v => v, StringComparer.Ordinal)
+                    .FirstOrDefault();
                 if (near != null && !found.Any(f => f.Word == word)) found.Add((word, near));
             }
             return found;
@@ -530,6 +572,51 @@
             return aRest == 2 && bRest == 2 && a[i] == b[i + 1] && a[i + 1] == b[i];
         }
 
+        /// <summary>
+        /// The words to spell against: the building words, and with them the project's own words in singular and plural.
+        /// An entry may be a phrase, in any case; each of its words counts.
+        /// </summary>
+        private static HashSet<string> SpellingVocabulary(IEnumerable<string> projectWords)
+        {
+            if (projectWords == null) return Vocabulary;
+            // A copy, so that one project's words never reach the check of another.
+            var words = new HashSet<string>(Vocabulary, StringComparer.Ordinal);
+            foreach (string entry in projectWords)
+                foreach (string word in LetterRuns(entry ?? string.Empty))
+                    words.UnionWith(InEitherNumber(word));
+            return words;
+        }
+
+        /// <summary>The runs of letters in a text, in capitals. Project words and drawing texts are both cut this way, so they meet.</summary>
+        private static IEnumerable<string> LetterRuns(string text)
+            => Regex.Matches(text.ToUpperInvariant(), @"[A-Z]+", RegexOptions.CultureInvariant).Cast<Match>().Select(m => m.Value);
+
+        /// <summary>
+        /// A word in capitals and its other number: LINTEL brings LINTELS, and LINTELS brings LINTEL. Without the other
+        /// number a correct plural would be one edit from its own singular and be taken for a misspelling.
+        /// </summary>
+        private static IEnumerable<string> InEitherNumber(string word)
+        {
+            bool Ends(string ending) => word.EndsWith(ending, StringComparison.Ordinal);
+            string Without(int letters) => word.Substring(0, word.Length - letters);
+
+            yield return word;
+            // The rules are plain ones. A wrong guess, such as CANVA from CANVAS, only lets one
+            // more spelling pass or be suggested.
+            if (EsEndings.Any(e => Ends(e)))
+                yield return word + "ES";
+            else if (EsEndings.Any(e => Ends(e + "ES")))
+                yield return Without(2);
+            else if (Ends("IES"))
+                yield return Without(3) + "Y";
+            else if (Ends("S"))
+                yield return Without(1);
+            else if (Ends("Y") && word.Length > 1 && "AEIOU".IndexOf(word[word.Length - 2]) < 0)
+                yield return Without(1) + "IES";  // GANTRY, but not PULLEY
+            else
+                yield return word + "S";
+        }
+
         /// <summary>The family kinds the model holds fewer drawings of than is worth comparing against, for the line the check does not carry.</summary>
         public static string NotCompared(IReadOnlyList<DrawingReadout> drawings, DrawingProfile profile)
         {
